The role list in the role-settings menu gives no hint of which roles are banned or otherwise switched off. Only the large image of the selected role fades when that role is disabled. To check the state of a role, a player has to click it. That is clumsy in Custom mode, where players ban roles one by one and want to review the whole set.

Every entry in the list should fade in the same way as the selected role's image whenever the game does not enable that role. The list should update at once when a ban is toggled or the selection mode changes. The marker on the selected entry should stay clearly visible.

Today Start builds the list by instantiating one `roleEntry` per non-basic role. It hands each entry its role ID through `SetMenuButton.SetItemData` and attaches a click listener that calls `SelectRole` and moves the shared `selectionIndicator` under that entry. After the loop the entries are not kept anywhere. The only state the menu holds is `selectedRole`. Update then computes the alpha of `selectedRoleImage` from `GameManager.Singleton.IsRoleEnabled(selectedRole)`: 1 when enabled, `bannedRoleAlpha` otherwise. Enabled state is therefore shown for exactly one role, the one in the detail panel.

So the menu already has a clear rule for "this role is off" and already applies it every frame. It applies it to one image only. Take a role the player banned in Custom mode. If `bannedRoleAlpha` is 0.4, that role's entry in the list is drawn at full opacity. The 0.4 alpha appears only after the player clicks it and it fills the detail panel. With a dozen roles, the only way to see the current set of bans is to click through all of them. That is the gap I want to close.

The plan is to keep the created entries and fade each of them with the same rule. I will keep a small private `RoleEntry` record holding the role table, the entry's root object and a `CanvasGroup` on that root. I will store these in a `List<RoleEntry>` in layout order. That needs `System.Collections.Generic`, so the using directives grow by one line.

I want `CanvasGroup` rather than tinting the entry's images, because I do not know how the entry prefab is built. The existing `SetButtonSelection` comment already warns that `GetComponentInChildren` grabs the first Image or Text it finds, and that may be on the wrong object. A group alpha fades the whole entry, whatever its graphics are. If the prefab already has a group I reuse it. Otherwise I add one. A fresh `CanvasGroup` defaults to interactable and raycast-blocking, and I only ever write its alpha, so clicks on entries keep working exactly as before.

To make this tidy I will split the body of Start's loop into a `CreateRoleEntry` method. It does the same instantiation, parenting and `SetItemData` call as now, and additionally sets up the group and records the entry. The click listener calls a `SelectEntry` method, which runs `SelectRole` and reparents the indicator. The first-entry branch in Start calls the same method. The two paths that today repeat the `SetParent` line now share one place. The old comment about copying the role into a local for the closure no longer applies: the listener captures the entry object built inside the method, which is one per call. The comment about only the first non-basic role reaching the branch stays true, because `SelectEntry` goes through `SelectRole`, which still sets `selectedRole`.

The fading itself goes into `RefreshEntryStates`. It walks the list and sets each group's alpha. To keep the selected image and the list from drifting apart, I pull the rule into `GetRoleAlpha`, which returns 1 when `IsRoleEnabled` is true and `bannedRoleAlpha` otherwise. Update uses it for `selectedRoleImage` and for the entries. The detail image still keeps its RGB and changes only alpha, and its value for the selected role is unchanged. I update its comment so it says it matches the list entry.

I call `RefreshEntryStates` from Update every frame, next to the existing per-frame work. Whether a role is enabled probably depends on the mode in GameManager, on the `Banned` flag and maybe on purchases. Update already re-reads all of these every frame for the detail panel, so the list follows a purchase or a mode change the same way.

I considered tracking a "last seen" state and refreshing only when it changes. That adds bookkeeping for no visible gain, since a few alpha writes per frame are trivial.

Polling alone can lag by a frame, depending on whether the button's click is processed before or after this component's Update. For that reason I also call `RefreshEntryStates` right after `ToggleSelectedRoleBan` flips `Banned`, and at the end of `SetRoleSelectionMode` once GameManager has the new mode. `SetRoleSelectionMode` is also called from Start. Because it runs after the loop, the entries exist by then and the first frame is drawn correctly. The language-change handler that calls `SetRoleSelectionMode` also refreshes, which is harmless.

One side effect needs care. `selectionIndicator` is parented under the selected entry, so a faded group would fade the indicator too. A banned role that is also selected would get a half-transparent marker, and that is exactly when the player needs to see where they are. When the indicator is instantiated I give it its own `CanvasGroup` with `ignoreParentGroups` set. Again I reuse one if the prefab has it. The marker then draws at full alpha under any entry. Ignoring parent groups also ignores the entry's interactable and raycast flags. Those stay at their defaults, so nothing changes there.

Now two concrete cases, assuming `bannedRoleAlpha` is 0.4. First, Custom mode with the pack bought, where the player has banned one role that is not selected. Today its entry renders at alpha 1, and the image reads 0.4 only once it is selected. Afterwards its entry renders at 0.4 straight away, and the rest of the list stays at 1. Second, the player selects that banned role and presses the ban button, which shows the "EventEnable" text. Today `Banned` flips to false and the detail image returns to 1 on the next Update, while the entry was never dimmed at all. Afterwards the entry's group alpha goes from 0.4 to 1 inside `ToggleSelectedRoleBan` itself, the image follows in Update, and the indicator stays fully opaque throughout.

Edge cases. Basic roles get no entry, so they never enter the list and never get faded. A player who does not own the role and presses the ban button takes the buy-popup branch. Nothing flips there, and the refresh I add sits inside the owner branch, so it does not run for that path. If there are no non-basic roles, the list is empty and the refresh does nothing. `selectedRole` stays null, which Update already tolerates. The public `SelectRole` is unchanged, so the language-change handler and any outside callers behave as before: they update the detail panel without moving the indicator. Ban state is still stored only in the shared role table's `Banned` property. Nothing new is saved, and the mode buttons and their materials are untouched.

The menu is also built from a host script that fills its serialized fields by name. I add no serialized fields, so that setup does not change. The new list and record are private.

A test should open the menu, ban a non-selected role through Custom mode, and check that its entry's `CanvasGroup` alpha equals `bannedRoleAlpha` while the others stay at 1. It should toggle the selected role and check that its entry alpha changes in the same call. It should check that the indicator's group ignores parent groups. It should also check that switching modes refreshes alpha for whatever `IsRoleEnabled` reports under the new mode. The file-level comment's Update sentence gets one more item so it says Update also fades the listed roles.

@@ -1,10 +1,12 @@
 /*
  * Builds the role-settings menu. Start creates one entry per non-basic role from
- * GameManager.Singleton.RoleData and selects the first entry. Update refreshes the ban button and
- * the selected role's image every frame from the current role-selection mode and ownership of
- * "Pack01". The Off, Balanced and Custom buttons push the mode to GameManager and highlight
- * themselves, and language changes redo the selection and mode texts.
+ * GameManager.Singleton.RoleData and selects the first entry. Update refreshes the ban button,
+ * the selected role's image and the fading of every listed role every frame from the current
+ * role-selection mode and ownership of "Pack01". The Off, Balanced and Custom buttons push the
+ * mode to GameManager and highlight themselves, and language changes redo the selection and mode
+ * texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,30 +57,43 @@
     /// </summary>
     private GameObject selectionIndicator;
 
+    /// <summary>
+    /// A role shown in the list together with the objects that display it.
+    /// </summary>
+    private class RoleEntry
+    {
+        public PropertyTable Role;
+        public GameObject Root;
+        public CanvasGroup Group;
+    }
+
+    /// <summary>
+    /// The listed roles in layout order, kept so their enabled state can be shown on the list.
+    /// </summary>
+    private readonly List<RoleEntry> roleEntries = new List<RoleEntry>();
+
     private void Start()
     {
         selectionIndicator = Instantiate(selectionIndicatorPrefab);
+        // The indicator sits under the selected entry; its own group keeps it at full alpha when
+        // that entry is faded.
+        var indicatorGroup = selectionIndicator.GetComponent<CanvasGroup>();
+        if (indicatorGroup == null)
+        {
+            indicatorGroup = selectionIndicator.AddComponent<CanvasGroup>();
+        }
+        indicatorGroup.ignoreParentGroups = true;
         var roles = GameManager.Singleton.RoleData;
         foreach (var role in roles)
         {
             // Basic roles get no entry and can never become the selected role here.
             if (role["Basic"].AsBool) continue;
-            var newRoleEntry = Instantiate(roleEntry);
-            newRoleEntry.transform.SetParent(rolesLayout, false);
-            newRoleEntry.GetComponent<SetMenuButton>().SetItemData(role.ID, SetMenuButton.ItemType.Role);
-            // Copied into a local so each listener keeps its own role table.
-            var closureRoleData = role;
-            newRoleEntry.GetComponentInChildren<Button>().onClick.AddListener(() =>
-            {
-                SelectRole(closureRoleData);
-                selectionIndicator.transform.SetParent(newRoleEntry.transform, false);
-            });
-            // Only the first non-basic role reaches this branch, since SelectRole sets
-            // selectedRole.
+            var entry = CreateRoleEntry(role);
+            // Only the first non-basic role reaches this branch, since SelectEntry sets
+            // selectedRole through SelectRole.
             if (selectedRole == null)
             {
-                SelectRole(role);
-                selectionIndicator.transform.SetParent(newRoleEntry.transform, false);
+                SelectEntry(entry);
             }
         }
         // Forces the layout to compute sizes now rather than at the next layout pass.
@@ -91,6 +106,26 @@
         // These handlers re-read localized strings for the current selection and mode.
         Localizer.Singleton.OnLanguageChanged += () => SelectRole(selectedRole);
         Localizer.Singleton.OnLanguageChanged += () => SetRoleSelectionMode(GameManager.Singleton.roleSelection);
+    }
+
+    /// <summary>
+    /// Adds one list entry for the role and records it so its enabled state can be shown.
+    /// </summary>
+    private RoleEntry CreateRoleEntry(PropertyTable role)
+    {
+        var newRoleEntry = Instantiate(roleEntry);
+        newRoleEntry.transform.SetParent(rolesLayout, false);
+        newRoleEntry.GetComponent<SetMenuButton>().SetItemData(role.ID, SetMenuButton.ItemType.Role);
+        // The group fades the whole entry at once, whatever images and texts it is built from.
+        var group = newRoleEntry.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = newRoleEntry.AddComponent<CanvasGroup>();
+        }
+        var entry = new RoleEntry { Role = role, Root = newRoleEntry, Group = group };
+        roleEntries.Add(entry);
+        newRoleEntry.GetComponentInChildren<Button>().onClick.AddListener(() => SelectEntry(entry));
+        return entry;
     }
 
     private void Update()
@@ -113,12 +148,21 @@
             {
                 banSelectedButton.SetActive(false);
             }
-            // Keeps RGB and changes only alpha: 1 when GameManager says the role is enabled,
-            // otherwise bannedRoleAlpha.
+            // Keeps RGB and changes only alpha, the same value the role's list entry gets.
             selectedRoleImage.color = new Color(selectedRoleImage.color.r, selectedRoleImage.color.g, selectedRoleImage.color.b,
-                GameManager.Singleton.IsRoleEnabled(selectedRole) ? 1f : bannedRoleAlpha);
-        }
+                GetRoleAlpha(selectedRole));
+        }
+        RefreshEntryStates();
         buyDescription.SetActive(!packBought);
+    }
+
+    /// <summary>
+    /// Shows the entry's role in the detail panel and moves the indicator under the entry.
+    /// </summary>
+    private void SelectEntry(RoleEntry entry)
+    {
+        SelectRole(entry.Role);
+        selectionIndicator.transform.SetParent(entry.Root.transform, false);
     }
 
     public void SelectRole(PropertyTable role)
@@ -144,6 +188,8 @@
         if (GameManager.Singleton.HasPurchasedRole(selectedRole))
         {
             selectedRole["Banned"].AsBool = !selectedRole["Banned"].AsBool;
+            // The list follows at once rather than on the next Update.
+            RefreshEntryStates();
         }
         else
         {
@@ -179,6 +225,8 @@
         }
         SetButtonSelection(selectedButton, true);
         roleSelectionDescription.text = Localizer.Singleton.GetString(descriptionKey);
+        // Which roles are enabled can depend on the mode, so the list is faded again now.
+        RefreshEntryStates();
     }
 
     /// <summary>
@@ -190,4 +238,24 @@
         button.GetComponentInChildren<Image>().material = selected ? selectedButtonMaterial : unselectedButtonMaterial;
         button.GetComponentInChildren<Text>().material = selected ? selectedTextMaterial : unselectedTextMaterial;
     }
+
+    /// <summary>
+    /// 1 when GameManager says the role is enabled, otherwise bannedRoleAlpha.
+    /// </summary>
+    private float GetRoleAlpha(PropertyTable role)
+    {
+        return GameManager.Singleton.IsRoleEnabled(role) ? 1f : bannedRoleAlpha;
+    }
+
+    /// <summary>
+    /// Fades every listed role that GameManager does not enable, with the same alpha the selected
+    /// role's image uses, so banned roles can be seen without selecting them.
+    /// </summary>
+    private void RefreshEntryStates()
+    {
+        foreach (var entry in roleEntries)
+        {
+            entry.Group.alpha = GetRoleAlpha(entry.Role);
+        }
+    }
 }
